Sitting on the couch, at a table, or using a bed is a key moment in the cabin day. Nothing else in the scene can find out that it happened. Tutorials, day scripts and tests have to watch the player controller instead.

Each seat or bed should announce when the player actually uses it. This should work both from a normal click and from the bed hover click. Scene designers should be able to hook it up in the inspector, and code should be able to subscribe and see which kind of place was used.

Ignored clicks must stay silent. So must the testing-mode start shortcuts.

A place can be used along two paths today. Clicked, reached through Iinteractable, checks isInteractable and then switches on type. It calls MoveToCouch, MoveToDiningTable, MoveToBasementTable, SitOnBed or SleepOnBed on the player controller, and an unknown type falls to a Debug.Log. The second path is HandleRaycastLogic, which Update runs only for the two bed types while the first-person controller is active. When the mouse ray hits this object and the left button goes down that frame, it calls SleepOnBed or SitOnBed(playerSitPoint) directly. Neither path tells anyone but the player controller that the place was used.

Any script that wants to react has to watch the player controller, which knows nothing about which place triggered the move. Examples are a tutorial step that waits for the player to sit at the dining table, or a day script that ends when the bed is used. That is the gap. The place itself is the natural owner of "I was used", because it alone knows both its type and whether the click was accepted.

I want two ways to listen, because the listeners are of two kinds. Scene wiring is done by designers, so a serialized UnityEvent named onUsed fits, and it lives in UnityEngine.Events, which is part of the engine the file already builds on. Code listeners, tests among them, are better served by a plain C# event. I declare it as Used, of type Action<CabinSittablePlace>, passing the place itself. Action already comes from the System import. To let a code listener tell a couch from a bed without reflection, I also expose the type through a read-only Type property. ChangeType stays the only way to change it.

Both paths should go through one private NotifyUsed method. The alternative is to fold the hover branches into Clicked, since they call the same controller methods. But Clicked checks isInteractable, and the hover path does not. Routing the hover click through Clicked would quietly change which bed clicks are accepted. The task does not ask for that, and the header comment says outright that beds act without going through Clicked. So I keep the two paths as they are and only add the notification call right after the controller call in each.

The order matters. NotifyUsed runs after the controller has been told to move, so a listener sees the player already on the way. A listener that calls SetInteractable(false) or ChangeType on the place then affects only later clicks, not the one being reported. Inside NotifyUsed the inspector event goes first and the C# event second. I copy Used into a local before the null check, the usual way to avoid a race between the check and the call. I initialise onUsed with a new UnityEvent so a place added in code still has a usable event. The null check stays as a cheap guard for objects deserialised from older scenes.

In Clicked, each case calls its controller method, then NotifyUsed, then returns. The default case keeps its Debug.Log and does not notify, since nothing happened. When isInteractable is false, the whole switch is skipped as before, so no notification goes out either. I extend the comment above the switch to say that only an accepted movement notifies.

Take a Couch place that is interactable. Today Clicked calls MoveToCouch(playerSitPoint) and returns. With the new lines it makes the same call, then invokes onUsed once and Used once with this place as argument, and a listener reading Type gets Couch. After SetInteractable(false), Clicked does nothing today and nothing afterwards. No controller call and no notification.

Now a LayingBed while the first-person controller is enabled. The mouse ray hits this object within 2 units on layerMask, and GetMouseButtonDown(0) is true. Today that frame shows the sleep prompt, sets controlsTextIsCleared to false and calls SleepOnBed. With the new lines the same three things happen, followed by onUsed and then Used(this). On a frame where the ray hits but the button is not pressed, only the prompt is shown, and nothing is raised. For a SittingBed, the early return when the button is not down still comes before SitOnBed, so the notification sits behind the same gate.

The testing-mode methods are called at a test start to place the player directly at the dining or basement table. They already skip the interactable check, as the comment in Clicked says. They are setup shortcuts, not player actions. Raising Used from them would make a tutorial listener believe the player sat down by choice. I leave them silent and say so in a comment above them, so nobody adds the call later by analogy with Clicked.

The header comment says what the class does, and it should now also say that every real use notifies listeners along both paths. The Type property goes before Update with a short summary. The two new members go next to the other serialized fields at the bottom, in the file's style of one attribute per line.

Nothing that callers rely on changes. Clicked keeps its signature and default parameter, and ChangeType, SetInteractable and SetCollidersActive are untouched. The two testing-mode methods keep their names for CabinGameManager, which calls them on the dining and basement tables. The sitting tests build places through a helper and call SetInteractable, Clicked and ChangeType. All of that still compiles and behaves the same. The only new behaviour is the notification, which does nothing when no one listens.

One risk I should keep in mind: if the general interaction system also calls Clicked on a bed in the same frame as the hover click, both paths act. That would now also mean two notifications. The header comment suggests the hover path exists precisely because beds are not reached through Clicked while walking freely. So this is probably not a real case, and in any event the double action itself is older than this change.

A test should pin down four things. First, an interactable Couch place raises Used exactly once from Clicked, with itself as argument and Type equal to Couch. Second, after SetInteractable(false), Clicked raises nothing. Third, after ChangeType(SitPlaceType.BasementTable), the argument's Type reads BasementTable. Fourth, TestingModeStartOnDiningTableAfterOvenStart raises nothing. The hover path needs a camera, colliders and mouse input, so it is harder to cover in a unit test. It is probably better checked in a scene test, if one exists.

@@ -3,9 +3,12 @@
  * to its sit point with the movement that matches its type. Beds also cast a ray from the mouse
  * each frame while the player walks freely; they show a prompt on hover and act on a left click
  * directly, without going through Clicked.
+ * Every time the place is actually used, whether through Clicked or through the bed hover click,
+ * it notifies listeners: first the onUsed UnityEvent set up in the inspector, then the Used event.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class CabinSittablePlace : MonoBehaviour, Iinteractable
 {
@@ -20,6 +23,17 @@
 		get
 		{
 			return base.gameObject;
+		}
+	}
+
+	/// <summary>
+	/// The current type of the place. Listeners of Used can read it to tell which action was taken.
+	/// </summary>
+	public SitPlaceType Type
+	{
+		get
+		{
+			return this.type;
 		}
 	}
 
@@ -49,6 +63,7 @@
 					if (Input.GetMouseButtonDown(0))
 					{
 						this.playerController.SleepOnBed();
+						this.NotifyUsed();
 					}
 				}
 				if (this.type == SitPlaceType.SittingBed)
@@ -60,6 +75,7 @@
 						return;
 					}
 					this.playerController.SitOnBed(this.playerSitPoint);
+					this.NotifyUsed();
 				}
 			}
 			else if (!this.controlsTextIsCleared)
@@ -91,25 +107,31 @@
 	public void Clicked(Action removedFromHand = null)
 	{
 		// The click is ignored while the place is not interactable. The testing-mode methods below
-		// skip this check.
+		// skip this check. Only a click that starts a movement notifies listeners; an ignored
+		// click or an unknown type does not.
 		if (this.isInteractable)
 		{
 			switch (this.type)
 			{
 			case SitPlaceType.Couch:
 				this.playerController.MoveToCouch(this.playerSitPoint);
+				this.NotifyUsed();
 				return;
 			case SitPlaceType.DiningTable:
 				this.playerController.MoveToDiningTable(this.playerSitPoint);
+				this.NotifyUsed();
 				return;
 			case SitPlaceType.BasementTable:
 				this.playerController.MoveToBasementTable(this.playerSitPoint);
+				this.NotifyUsed();
 				return;
 			case SitPlaceType.SittingBed:
 				this.playerController.SitOnBed(this.playerSitPoint);
+				this.NotifyUsed();
 				return;
 			case SitPlaceType.LayingBed:
 				this.playerController.SleepOnBed();
+				this.NotifyUsed();
 				return;
 			default:
 				Debug.Log("Switch Case Called with wrong case");
@@ -138,6 +160,23 @@
 		}
 	}
 
+	private void NotifyUsed()
+	{
+		// Listeners are called after the player controller has been told to move, so they see the
+		// player already on the way to the place. The inspector event goes first, then Used.
+		if (this.onUsed != null)
+		{
+			this.onUsed.Invoke();
+		}
+		Action<CabinSittablePlace> used = this.Used;
+		if (used != null)
+		{
+			used(this);
+		}
+	}
+
+	// The testing-mode shortcuts place the player directly for a test start. They are not player
+	// actions, so they skip both the interactable check and the Used notification.
 	public void TestingModeStartOnDiningTableAfterOvenStart()
 	{
 		this.playerController.MoveToDiningTable(this.playerSitPoint);
@@ -162,6 +201,15 @@
 
 	[SerializeField]
 	private LayerMask layerMask;
+
+	// Raised each time the place is used, for scene wiring such as tutorials or day scripts.
+	[SerializeField]
+	private UnityEvent onUsed = new UnityEvent();
+
+	/// <summary>
+	/// Raised each time the place is used, with the place itself as argument.
+	/// </summary>
+	public event Action<CabinSittablePlace> Used;
 
 	private CabinPlayerController playerController;
 
